Several object model tests pass even when the behaviour they describe is broken. A fish that never joined its survey, a child that was never really deleted, a stopped tracer that still reports child changes, or an edit that loses a replaced child all go unnoticed. Tighten these cases so each fails when its own description stops being true. Also pin down moving a child between parents from either end, and what happens to edits ended in an inner level when the outer level is cancelled or ended. Only the tests change, and no existing check may be weakened.

The common fault in these tests is that an assertion describes an end state that can also be reached when nothing happens. The fish test is the clearest case. It creates a Fisch with its Befischung set, deletes it, and asserts that the fish is absent from FischSet. If setting Befischung never put the fish into FischSet, the fish is absent before the deletion as well, and the assertion still holds.

With working values, FischSet holds the fish, Delete takes it out, and the check passes. With a broken fixup, FischSet is empty throughout, and the check passes too. Once I assert membership before the deletion, the second situation stops at that first assertion. I also want the recording list to be empty at that point, so that whatever it holds afterwards comes from Delete.

The provider check at the end has a quieter looseness. The form of Assert.Single that takes an expected value demands exactly one matching element but tolerates others beside it. A removed list holding the fish and also the Befischung satisfies it, although removing the survey along with the fish would be a serious mistake. Taking the only element and comparing it by reference rejects that list and still accepts the list with just the fish.

The same overload is used for second.HabitatSet after the parent is reassigned, so I apply the same form there. This drops nothing: a collection whose only element is that very habitat also satisfies the old check. I add the back-reference to second beside it, because the case is about both ends and at that point only the collection and the key are examined.

That test also moves a child only by assigning its parent. The other direction, adding a habitat that belongs to second to first.HabitatSet, is the one where a stale entry in the old collection is easy to leave behind. Starting from key 7, I expect the add to empty second.HabitatSet, set the parent to first and bring the key back to 5. Then I clear the parent from the child's side, expect first.HabitatSet to be empty, and add the habitat to second again, so the removal that follows starts from the state it needs.

I deliberately pin no key value for a habitat without a parent. Whether the key keeps its last value or is reset is a decision these lines do not state, and a test should not invent it. The checks cover the collections after the parent is cleared, and the key only where a parent exists to define it.

For the edit levels, the block that replaces Oekomporphologie and removes the habitat looks only at whether the old children have left edit mode. An EndEdit that quietly put the old child back would get through. I hold on to the new instance, then check that the survey still refers to it, that its remark is still the one I gave it, that the habitat stays out of HabitatSet, and that the survey itself has left edit mode.

The case without a provider has the fish problem in reverse. It deletes a habitat during an edit, cancels, and asserts that the habitat is in the set. If Delete does nothing without a provider, the habitat never leaves, and the final Contains passes without any restoring. An assertion between Delete and CancelEdit that the habitat is gone makes the return meaningful. After the cancel I also check the parent reference and that neither object is left with an open level.

The remaining gap in edit levels is an inner level that is ended rather than cancelled. I give it a test of its own instead of stretching the long one, because it needs a clean start and its failure should name the rule it breaks. The survey starts at P1, the habitat at Kolk and the Oekomporphologie at alt; two levels are opened, the values become P2, Furt and neu, and the inner level is ended.

At that moment the new values must still be there and the outer level must still be open. Cancelling the outer one has to give P1, Kolk and alt again; an implementation that throws away the outer snapshot on the inner EndEdit would leave P2 and fail. The second half repeats the edits and ends both levels, so P2, Furt and neu must survive. Covering a collection child and a single reference child matters because the two are probably walked differently. The expectation follows from levels nesting, and it should be confirmed against the entity base when the test first runs.

The tracer has the same one-sidedness. After StopTracing, the test clears the value list, changes two values and expects no value events. A tracer that detaches its value handlers but leaves its collection handlers attached passes. I clear the navigation list too, then add a Befischung to the habitat and a Habitat to the survey, and require both lists to stay empty. Adding at two depths covers the root as well as the child the tracer used to follow.

In the edit-mode test, isModified is set only by ValueChanged. A BeginEdit or CancelEdit that raised a navigation change would make a document look edited while the flag stayed false. I keep the tracer in a local so both events can set the flag. I also check the flag right after CancelEdit, because one check after both sequences cannot say whether cancelling or ending caused a failure.

Listening to a second event is worth little if that event never arrives, so I add a positive case at the end. The flag is reset, a Befischung is added during an edit, and the flag must be true after EndEdit. Under the present lines, adding a child has no handler of its own to set the flag; with the second handler, the navigation event does. The existing value case stays as it is and still proves the value path.

I considered making the recording provider smarter, for example having it track the state of removed entities, but that would alter the conditions under which every test using it runs and could hide what I am trying to expose. Tightening the assertions keeps the fixtures stable. The stricter checks may reveal a real defect in the model; if one does, the model should be corrected, not the check relaxed.

@@ -20,7 +20,20 @@
 
         habitat.AufnahmeInfo = second;
         Assert.DoesNotContain(habitat, first.HabitatSet);
-        Assert.Single(second.HabitatSet, habitat);
+        Assert.Same(habitat, Assert.Single(second.HabitatSet));
+        Assert.Same(second, habitat.AufnahmeInfo);
+        Assert.Equal(7, habitat.IdAufnahme);
+
+        // Adding to another parent's collection moves the child too, and clearing the parent takes it out.
+        first.HabitatSet.Add(habitat);
+        Assert.Empty(second.HabitatSet);
+        Assert.Same(first, habitat.AufnahmeInfo);
+        Assert.Equal(5, habitat.IdAufnahme);
+        habitat.AufnahmeInfo = null;
+        Assert.Empty(first.HabitatSet);
+
+        second.HabitatSet.Add(habitat);
+        Assert.Same(second, habitat.AufnahmeInfo);
         Assert.Equal(7, habitat.IdAufnahme);
 
         second.HabitatSet.Remove(habitat);
@@ -97,9 +110,14 @@
         Assert.Equal("P3", aufnahme.Probennummer);
 
         aufnahme.BeginEdit();
-        aufnahme.Oekomporphologie = new Oekomporphologie { DataProvider = provider };
+        var kept = new Oekomporphologie { DataProvider = provider, Bemerkung = "ersetzt" };
+        aufnahme.Oekomporphologie = kept;
         aufnahme.HabitatSet.Remove(habitat);
         aufnahme.EndEdit();
+        Assert.False(aufnahme.IsInEditMode);
+        Assert.Same(kept, aufnahme.Oekomporphologie);
+        Assert.Equal("ersetzt", kept.Bemerkung);
+        Assert.DoesNotContain(habitat, aufnahme.HabitatSet);
         Assert.False(oekomorphologie.IsInEditMode);
         Assert.False(habitat.IsInEditMode);
 
@@ -108,8 +126,58 @@
         detached.HabitatSet.Add(detachedHabitat);
         detached.BeginEdit();
         detachedHabitat.Delete();
+        Assert.DoesNotContain(detachedHabitat, detached.HabitatSet);
         detached.CancelEdit();
         Assert.Contains(detachedHabitat, detached.HabitatSet);
+        Assert.Same(detached, detachedHabitat.AufnahmeInfo);
+        Assert.False(detached.IsInEditMode);
+        Assert.False(detachedHabitat.IsInEditMode);
+    }
+
+    // An inner EndEdit hands its edits, the children's too, to the level around it:
+    // the outer CancelEdit takes them back, the outer EndEdit keeps them.
+    [Fact]
+    public void InnerEndEditLeavesTheDecisionToTheOuterLevel()
+    {
+        var removed = new List<EntityBase>();
+        var provider = RecordingProvider.Create(removed);
+        var aufnahme = new AufnahmeInfo { DataProvider = provider, IdAufnahme = 1, Probennummer = "P1" };
+        var habitat = new Habitat { DataProvider = provider, ErgaenzendeBez = "Kolk" };
+        var oekomorphologie = new Oekomporphologie { DataProvider = provider, Bemerkung = "alt" };
+        aufnahme.HabitatSet.Add(habitat);
+        aufnahme.Oekomporphologie = oekomorphologie;
+
+        aufnahme.BeginEdit();
+        aufnahme.BeginEdit();
+        aufnahme.Probennummer = "P2";
+        habitat.ErgaenzendeBez = "Furt";
+        oekomorphologie.Bemerkung = "neu";
+        aufnahme.EndEdit();
+        Assert.True(aufnahme.IsInEditMode);
+        Assert.True(habitat.IsInEditMode);
+        Assert.Equal("P2", aufnahme.Probennummer);
+        Assert.Equal("Furt", habitat.ErgaenzendeBez);
+        Assert.Equal("neu", oekomorphologie.Bemerkung);
+        aufnahme.CancelEdit();
+        Assert.False(aufnahme.IsInEditMode);
+        Assert.False(habitat.IsInEditMode);
+        Assert.Equal("P1", aufnahme.Probennummer);
+        Assert.Equal("Kolk", habitat.ErgaenzendeBez);
+        Assert.Equal("alt", oekomorphologie.Bemerkung);
+
+        aufnahme.BeginEdit();
+        aufnahme.BeginEdit();
+        aufnahme.Probennummer = "P2";
+        habitat.ErgaenzendeBez = "Furt";
+        oekomorphologie.Bemerkung = "neu";
+        aufnahme.EndEdit();
+        aufnahme.EndEdit();
+        Assert.False(aufnahme.IsInEditMode);
+        Assert.False(habitat.IsInEditMode);
+        Assert.Equal("P2", aufnahme.Probennummer);
+        Assert.Equal("Furt", habitat.ErgaenzendeBez);
+        Assert.Equal("neu", oekomorphologie.Bemerkung);
+        Assert.Empty(removed);
     }
 
     // The tracer reports a value change below the root, an added child, then follows that child, until stopped.
@@ -137,9 +205,13 @@
 
         tracer.StopTracing();
         values.Clear();
+        navigations.Clear();
         befischung.Bemerkung = "später";
         habitat.ErgaenzendeBez = "Furt";
+        habitat.BefischungSet.Add(new Befischung());
+        aufnahme.HabitatSet.Add(new Habitat());
         Assert.Empty(values);
+        Assert.Empty(navigations);
     }
 
     // A grid row that begins and cancels or ends an edit leaves the document unmodified; a change made in the edit marks it.
@@ -152,10 +224,13 @@
         strecke.AufnahmeInfoSet.Add(aufnahme);
         aufnahme.HabitatSet.Add(habitat);
         var isModified = false;
-        new ModifiedTracer(null, strecke).ValueChanged += (s, e) => isModified = true;
+        var tracer = new ModifiedTracer(null, strecke);
+        tracer.ValueChanged += (s, e) => isModified = true;
+        tracer.NavigationPropertyChanged += (s, e) => isModified = true;
 
         habitat.BeginEdit();
         habitat.CancelEdit();
+        Assert.False(isModified);
         habitat.BeginEdit();
         habitat.EndEdit();
         Assert.False(isModified);
@@ -164,6 +239,12 @@
         habitat.ErgaenzendeBez = "Kolk";
         habitat.EndEdit();
         Assert.True(isModified);
+
+        isModified = false;
+        habitat.BeginEdit();
+        habitat.BefischungSet.Add(new Befischung());
+        habitat.EndEdit();
+        Assert.True(isModified);
     }
 
     // The stocking date is optional: it can be cleared, which the validator reports as missing.
@@ -184,10 +265,13 @@
         var befischung = new Befischung { DataProvider = provider };
         var fisch = new Fisch { DataProvider = provider, Befischung = befischung };
 
+        Assert.Contains(fisch, befischung.FischSet);
+        Assert.Empty(removed);
+
         fisch.Delete();
 
         Assert.DoesNotContain(fisch, befischung.FischSet);
-        Assert.Single(removed, fisch);
+        Assert.Same(fisch, Assert.Single(removed));
     }
 
     // A context that holds only the lookup table a test needs: ReplaceValues finds "<Type>Set" by reflection.
